When the combo box's current text is wider than its edit area, it simply stops at the drop-down button. Nothing shows that the value continues, so two long entries with the same beginning look identical, and a cut value can pass for a complete one. Let whoever sets up the combo box choose, through a `TextTrimming` property, how over-long text is shortened, including with an ellipsis. The shortening mark must stay fully visible beside the button and must not shift when the mouse moves over the control. Combo boxes that do not use the option must look as they do today.

The edit area is painted in one step: if `Text` is not null, `OnPaint` builds a rectangle from `EditBoxRectangle` and calls `DrawString` with `CurrFormat`. Nothing there reacts to the width of the string. Text that fits is fine, and text that does not fit runs to the end of the rectangle and stops. The control offers no setting for this, so a host that wants an ellipsis has no way to ask for one.

This matters because the combo box is read at a glance. If two values differ only near the end, both show the same visible prefix. A value cut exactly after a word is worse, because it looks complete. The user has to open the list, or know the value already, to tell the difference.

The obvious shortcut is to set a trimming mode on `CurrFormat` itself. I don't want that. It is an object on the control and not something made for this one call, and it is probably also what the caption is drawn and measured with. Changing it would leak a choice about the value into other text, possibly into sizing. So I take a copy with `new StringFormat(this.CurrFormat)`, change only `Trimming` on the copy, and dispose it after drawing. Wrapping and alignment come along from the original, so the trimmed text sits on the same line as before.

For the setting itself I use the framework's `StringTrimming` instead of a yes/no flag. A flag would cover the plain ellipsis but force one style on everybody, whereas a combo box holding paths is better served by `EllipsisPath`, and one holding phrases by `EllipsisWord`. The enum already exists and `DrawString` understands it, so there is nothing to translate. The default is `StringTrimming.None`, and in that case the drawing method uses the same rectangle and the same `CurrFormat` as today.

The rectangle needs more care than the format. The present one starts one pixel inside `EditBoxRectangle` but keeps its full width, so it ends one pixel past the right edge of the edit area, and the edit area already reaches a little under the button. For clipped text that is harmless, because the tail reaches only three pixels into the button, whose fill or, on an idle bar, just its white frame is painted afterwards. For an ellipsis it is not: the last dot is exactly what would land under the button. The trimmed case therefore has to end where the button begins.

Measuring from the current button would bring in a second problem. The button is one scaled step wider while it is hot, so its left edge moves as the mouse enters and leaves. A string near the limit could then lose or regain a character on every hover, which would look like flicker. I reserve the hot width, `GetSizeFromDpiInt(15)` plus the one-pixel gap, in both states. The cost is about a pixel of unused space when the control is idle, which nobody will notice, and the shortened text stays still.

Take a scale where 15 stays 15, a box with X 1 and width 89, and an idle edit area with Left 1 and width 76. The present lines give a text rectangle from 2 with width 76, ending at 78. With `TextTrimming` left at `None` the new lines give exactly that again. With `EllipsisCharacter` the width becomes 90 - 15 - 1 - 2 = 72, so the text ends at 74. If the same box is hot and the edit area is 75 wide, the present rectangle ends at 77, while the trimmed one still ends at 74.

A short value such as "100%" in that box is well under 72 pixels at a normal font size, so an ellipsis mode draws it in full from the same starting point. A null `Text` never reaches the new method, because the check in `OnPaint` stays in front of the call. An empty string goes through and draws nothing. A disabled control keeps its colour, since the brush is passed in from the caller and still belongs to it.

Changing the mode has no effect on size, so the setter only stores the value and calls `Invalidate`, after the usual return for an equal value. There is no reason to relayout the parent or reopen a shown list for it. Other parts of the program refer to `CommandBarComboBox` as a type, in a `typeof` registration and in an `is` test, and a further property with a neutral default leaves both alone.

A test should pin down three things. Painting to a bitmap with the default mode must match the present output for a short and a long value. With `EllipsisCharacter`, a long value must end in dots that are clear of the button. The trimmed text must also be pixel-identical inside the edit area whether the control is idle or hot. Repeating the last one at a higher DPI is worthwhile, since the reserved width is scaled.

@@ -4,6 +4,7 @@
  * and WidthInt setters recompute the minimum size through SetControlMinimumSize, which ends in
  * SetControlSize, then make the parent recompute and reopen a shown list so it follows the new
  * size. OnPaint takes a different path depending on whether the parent is a CommandBarPopupItems.
+ * It leaves the edit text to DrawEditText, which shortens a long value as TextTrimming says.
  * OnPaint also stores the edit and button rectangles that OnMouseDown later hit-tests. OpenMenu
  * and CloseMenu keep the parent view's LatestOpenedMenu pointing at the control whose list is
  * open.
@@ -44,6 +45,11 @@
 		private string text;			
 		private int dropDownLines;
 		/// <summary>
+		/// Applies to the edit text only, never to the caption; None keeps the plain cut at the
+		/// button.
+		/// </summary>
+		private StringTrimming textTrimming = StringTrimming.None;
+		/// <summary>
 		/// Source strings for the drop-down; the list is rebuilt only when the Items property is
 		/// assigned.
 		/// </summary>
@@ -186,6 +192,27 @@
 			}
 		}
 				
+		/// <summary>
+		/// How a Text value wider than the edit area is shortened, for example with an ellipsis.
+		/// A change only repaints, because the size does not depend on it.
+		/// </summary>
+		public StringTrimming TextTrimming
+		{
+			get
+			{
+				return this.textTrimming;
+			}
+			set
+			{
+				if (this.textTrimming == value)
+				{
+					return;
+				}
+				this.textTrimming = value;
+				this.Invalidate();
+			}
+		}
+
 		public int DropDownWidth
 		{
 			get
@@ -323,6 +350,30 @@
 		}
 
 		/// <summary>
+		/// Draws Text into the edit area. The box rectangle spans the edit area and the button; the
+		/// brush stays owned by the caller.
+		/// </summary>
+		private void DrawEditText(Graphics graph, Brush textBrush, Rectangle boxRectangle)
+		{
+			Rectangle TextRect = new Rectangle(this.EditBoxRectangle.Left + 1, this.EditBoxRectangle.Top, this.EditBoxRectangle.Width, this.EditBoxRectangle.Height);
+			if (this.TextTrimming == StringTrimming.None)
+			{
+				graph.DrawString(this.Text, this.ControlFont, textBrush, TextRect, this.CurrFormat);
+				return;
+			}
+
+			// The edit area reaches slightly under the button, which would hide the end of an
+			// ellipsis. The wider, hot button is always reserved, so hovering does not move it.
+			TextRect.Width = boxRectangle.Right - GetSizeFromDpiInt(15) - 1 - TextRect.X;
+
+			// A copy is changed, so that other text drawn with CurrFormat is not trimmed.
+			StringFormat TrimFormat = new StringFormat(this.CurrFormat);
+			TrimFormat.Trimming = this.TextTrimming;
+			graph.DrawString(this.Text, this.ControlFont, textBrush, TextRect, TrimFormat);
+			TrimFormat.Dispose();
+		}
+
+		/// <summary>
 		/// Example, with a scale where GetSizeFromDpiInt returns its argument and a caption 40 px
 		/// wide: a bar ComboLabel gives max(90, WidthInt, 40+78) = 118, and a popup gives max(90,
 		/// WidthInt, 40+78+24+30) = 172. On a bar without ComboLabel the width is just max(90,
@@ -597,8 +648,7 @@
 			if (WhiteBrush != null) WhiteBrush.Dispose();
             if (this.Text != null)
 			{
-				Rectangle TextRect = new Rectangle(this.EditBoxRectangle.Left + 1, this.EditBoxRectangle.Top, this.EditBoxRectangle.Width, this.EditBoxRectangle.Height);
-				e.Graphics.DrawString(this.Text, this.ControlFont, TextBrush, TextRect, this.CurrFormat);
+				this.DrawEditText(e.Graphics, TextBrush, BoxRectangle);
 			}
 
 			// Hot state: the button gets an orange gradient on a bar or a solid fill in a popup,
